Several helper checks in the core tests rest on one worked example each. The sort, distance, pivot-rotation, magnitude-clamp and layer-mask helpers, and the Rotator component, are each pinned by a single input. A helper that only handled one axis, one sign or one side of a bound would still pass. I want these checks laid out as small tables of worked rows. The rows should cover other axes, negative values, exact bounds and additional orderings. New cases should then take one line each, and a failure should show which row broke.

Today `MathsHelpers` is one fact that checks many helpers in sequence. `SortLike` gets one key array, 3, 1, 2. `FastDistance` gets one 3-4-5 triangle. `RotatePointAroundPivot` gets one turn of 90 degrees about Y. `ClampMagnitude` gets the (3,4,0) vector against three ranges. `LayerMask.Includes` gets mask 8 with layers 3 and 2. Rotator is covered inside `FloatingBobsAndSpinsInWorldOrLocalSpace`, with one rate of 90 on Z. Each of these confirms a single point of the helper's behaviour.

That leaves real gaps. A pivot rotation that only turned about Y would pass. So would one that ignored the sign of the angle. Any clamp that kept an in-range length and scaled the two out-of-range cases would pass, even with a wrong comparison at the exact boundary. The single-fact layout also hides which helper failed. The first failing assert ends the fact, so later helpers go unchecked, and the report names only `MathsHelpers`.

I will use xUnit theories with `InlineData` rows. The file already depends on Xunit, so no new import is needed. Each helper gets its own theory, and every existing worked example moves in as the first row of that table. No check is lost. The rotation, clamp, distance, sort and mask lines leave `MathsHelpers`, and their rows reappear below it. `MathsHelpers` keeps the `Near` tolerance checks and the RectTransform case. Those need a GameObject and read better as prose.

One alternative would be more asserts inside `MathsHelpers`. That makes the fail-fast problem worse, and every row would have to repeat the call. Another would be `MemberData` with Vector3 rows. That needs a separate data property for each table. Plain floats in `InlineData` are enough here and keep each row on one line.

For `SortLike` the receiver is always a, b, c, and each row gives the keys and the expected order as a comma-joined string. That string is split back into a string array, so the assert compares the same types as before. Keys 3, 1, 2 still expect b, c, a. Further rows cover keys already in order, fully reversed keys, keys 2, 3, 1 (giving c, a, b) and keys -5, 10, 0 (giving a, c, b). The last row shows that negative keys sort before zero. Integer arrays are valid attribute arguments, so these rows compile as written.

For `FastDistance`, rows give a vector and its expected length: 3-4-0 gives 5, 0,-3,4 gives 5, 1,2,2 gives 3, and -6,0,-8 gives 10. The theory also checks the distance in the other direction, from the origin to the vector, since a distance should be symmetric. I leave out the zero vector on purpose. A helper named "fast" might use a reciprocal square root, and I do not want to pin down what it returns at zero when nothing in the code shows it.

For `RotatePointAroundPivot` I keep the pivot at (1,0,0), as in the existing case, and vary the point and the Euler angles. Each expected value follows from turning the offset and adding the pivot back. The existing row, point (2,0,0) turned 90 about Y, gives (1,0,-1). Turning -90 about Y gives (1,0,1). Turning 180 about Y sends the offset (1,0,0) to (-1,0,0), which lands on the origin. Turning 90 about Z sends it to (0,1,0), giving (1,1,0). Point (1,0,1) turned 90 about X has offset (0,0,1). Under Unity's convention forward turns to down, so the result is (1,-1,0). A point sitting on the pivot stays at (1,0,0) under any angles; I use 45 on all three axes.

For `ClampMagnitude` the three existing rows stay. New rows cover bounds equal to the length (5 to 5, and 0 to 5), which must leave (3,4,0) unchanged. Scaling by exactly 1 gives the same result whether the implementation compares with < or <=, so these rows stay correct either way. They still catch an off-by-bound mistake that rescales to the wrong value. Further rows add a negative axis: (0,0,-2) with minimum 4 becomes (0,0,-4), and (0,-10,0) with maximum 1 becomes (0,-1,0). Together they check that direction and sign survive the scaling.

The layer mask table keeps mask 8 against layers 3 and 2. It adds mask 9, which includes layers 0 and 3 but not 1, and mask 6, which includes layers 1 and 2. Mask 0 includes nothing. Mask -1, all bits set, must include layer 31, the sign bit, where a shift-and-compare written carelessly with a signed test would fail.

Rotator needs a running component, so its theory builds a fresh object and runs half a second, like the existing inline check. Reading `eulerAngles` per axis gets awkward with negative rates. A rate of -90 on Z reads back as 315 rather than -45, and zero components can read as 360. So I add a `NearRotation` helper next to `Near`. It compares quaternions by `Quaternion.Angle` against a 0.1 degree tolerance and prints both as Euler angles on failure. The expected rotation is `Quaternion.Euler` of half the rate on each axis. I keep every row to a single axis so composition order cannot matter. The rows are X, Y and Z at 90, Z at -90, and Y at 180. The inline Rotator check in the floating fact stays as it is; only its comment now points to the table.

Take the rate (0,0,-90) as an example. Before this change no test feeds Rotator a negative rate, so sign handling is untested. With the table, after 0.5 s the expected turn is Euler(0,0,-45), and `NearRotation` accepts a reading of 315 as the same orientation. For ClampMagnitude with (0,-10,0) and bounds 0..1, no current line covers it. The new row expects (0,-1,0), and a clamp that took the absolute value of components would be caught.

Theory rows rely on the same clean world as facts. xUnit builds a new test class instance for each row, and the base class probably resets the world in its constructor, so each row should start clean just as a fact does. The file header says the reset happens before every fact. I am rewording it to cover theory rows as well and to mention the table-driven cases, so it stays accurate.

No production code or public name changes here; only test methods are added and existing checks are moved into tables. Later regressions in any of these helpers should show up as one named failing row, with the inputs that broke it in the test name.

@@ -3,8 +3,10 @@
  * helpers, bobbing and spinning components, the player-or-bot switch, pose copying, and ragdoll
  * building and tuning. It also checks the fist's arm and disarm timing. Each fact builds its
  * objects directly and advances game time with Host.Step or Host.Run. It then checks positions,
- * angles, components, tags, layers and masses against worked numbers. The base class resets the
- * world before every fact, so nothing carries over between them.
+ * angles, components, tags, layers and masses against worked numbers. Helpers that take an axis,
+ * a sign or a bound are checked through table-driven theories, one worked row per case, so a
+ * failure names the row that broke. The base class resets the world before every fact and every
+ * theory row, so nothing carries over between them.
  */
 using System.Linq;
 using Gardelix;
@@ -23,29 +25,22 @@
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
         Assert.True((expected - actual).magnitude <= tolerance, $"expected {expected}, got {actual}");
 
+    /// <summary>
+    /// Compares rotations by the angle between them in degrees, so wrapped Euler readings such as
+    /// -45 and 315 count as the same turn; the failure message shows both as Euler angles.
+    /// </summary>
+    static void NearRotation(Quaternion expected, Quaternion actual, float toleranceDegrees = 0.1f) =>
+        Assert.True(Quaternion.Angle(expected, actual) <= toleranceDegrees,
+            $"expected {expected.eulerAngles}, got {actual.eulerAngles}");
+
     [Fact]
     public void MathsHelpers()
     {
-        // SortLike is expected to order the receiver by the matching keys ascending: keys 3, 1, 2
-        // put b (key 1) first, then c (key 2), then a (key 3).
-        Assert.Equal(new[] { "b", "c", "a" }, new[] { "a", "b", "c" }.SortLike(new[] { 3, 1, 2 }));
         // These three lines bound Near's default tolerance between 0.009 and 0.02, and show that
         // an explicit zero tolerance rejects even a 0.001 gap.
         Assert.True(new Vector3(1, 2, 3).Near(new Vector3(1, 2, 3.009f)));
         Assert.False(new Vector3(1, 2, 3).Near(new Vector3(1, 2, 3.02f)));
         Assert.False(new Vector3(1, 2, 3).Near(new Vector3(1, 2, 3.001f), 0f));
-        // A 3-4-5 triangle: the distance from (3,4,0) to the origin must come out as 5 to four
-        // decimal places.
-        Assert.Equal(5f, new Vector3(3, 4, 0).FastDistance(Vector3.zero), 4);
-        // Pivot (1,0,0) leaves an offset of (1,0,0); turning that 90 degrees about Y gives
-        // (0,0,-1), and adding the pivot back gives (1,0,-1).
-        Near(new Vector3(1, 0, -1), MathExtensions.RotatePointAroundPivot(new Vector3(2, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 90, 0)));
-        // (3,4,0) has length 5. A maximum of 2 scales it by 0.4 to (1.2,1.6,0), and a minimum of
-        // 10 doubles it to (6,8,0). A length already inside 1..20 is left unchanged.
-        Near(new Vector3(1.2f, 1.6f, 0), new Vector3(3, 4, 0).ClampMagnitude(0, 2));
-        Near(new Vector3(6, 8, 0), new Vector3(3, 4, 0).ClampMagnitude(10, 20));
-        Near(new Vector3(3, 4, 0), new Vector3(3, 4, 0).ClampMagnitude(1, 20));
-
         // The expected screen rect is the 100 by 50 box centred on the position: 200 - 50 = 150
         // for x and 300 - 25 = 275 for y, with the size kept.
         var rt = new GameObject("ui").AddComponent<RectTransform>();
@@ -54,10 +49,76 @@
         Rect screen = Extensions.RectTransformToScreenSpace(rt);
         Assert.Equal((150f, 275f, 100f, 50f), (screen.x, screen.y, screen.width, screen.height));
 
-        // Mask value 8 is binary 1000, so only layer 3 is included and layer 2 is not.
-        LayerMask mask = 8;
-        Assert.True(mask.Includes(3));
-        Assert.False(mask.Includes(2));
+    }
+
+    // SortLike is expected to order the receiver a, b, c by the matching keys ascending, so the
+    // expected string lists the letters from the smallest key to the largest: keys 3, 1, 2 put
+    // b (key 1) first, then c (key 2), then a (key 3).
+    [Theory]
+    [InlineData(new[] { 3, 1, 2 }, "b,c,a")]
+    [InlineData(new[] { 1, 2, 3 }, "a,b,c")]
+    [InlineData(new[] { 3, 2, 1 }, "c,b,a")]
+    [InlineData(new[] { 2, 3, 1 }, "c,a,b")]
+    [InlineData(new[] { -5, 10, 0 }, "a,c,b")]
+    public void SortLikeOrdersByKeys(int[] keys, string expected) =>
+        Assert.Equal(expected.Split(','), new[] { "a", "b", "c" }.SortLike(keys));
+
+    // Worked right-angled lengths: each distance to the origin must come out exact to four
+    // decimal places, measured either way round.
+    [Theory]
+    [InlineData(3f, 4f, 0f, 5f)]
+    [InlineData(0f, -3f, 4f, 5f)]
+    [InlineData(1f, 2f, 2f, 3f)]
+    [InlineData(-6f, 0f, -8f, 10f)]
+    public void FastDistanceMatchesWorkedLengths(float x, float y, float z, float expected)
+    {
+        Assert.Equal(expected, new Vector3(x, y, z).FastDistance(Vector3.zero), 4);
+        Assert.Equal(expected, Vector3.zero.FastDistance(new Vector3(x, y, z)), 4);
+    }
+
+    // The pivot is (1,0,0) in every row. The offset from the pivot is turned by the Euler angles
+    // and the pivot added back: (2,0,0) turned 90 about Y gives (1,0,-1), 180 about Y lands on
+    // the origin, and a point on the pivot stays put whatever the angles.
+    [Theory]
+    [InlineData(2f, 0f, 0f, 0f, 90f, 0f, 1f, 0f, -1f)]
+    [InlineData(2f, 0f, 0f, 0f, -90f, 0f, 1f, 0f, 1f)]
+    [InlineData(2f, 0f, 0f, 0f, 180f, 0f, 0f, 0f, 0f)]
+    [InlineData(2f, 0f, 0f, 0f, 0f, 90f, 1f, 1f, 0f)]
+    [InlineData(1f, 0f, 1f, 90f, 0f, 0f, 1f, -1f, 0f)]
+    [InlineData(1f, 0f, 0f, 45f, 45f, 45f, 1f, 0f, 0f)]
+    public void RotatePointAroundPivotTurnsTheOffset(float x, float y, float z, float ax, float ay, float az, float ex, float ey, float ez) =>
+        Near(new Vector3(ex, ey, ez), MathExtensions.RotatePointAroundPivot(new Vector3(x, y, z), new Vector3(1, 0, 0), new Vector3(ax, ay, az)));
+
+    // (3,4,0) has length 5. A maximum of 2 scales it by 0.4 to (1.2,1.6,0), and a minimum of 10
+    // doubles it to (6,8,0). A length inside the range, or exactly on either bound, is left
+    // unchanged, and scaling keeps the direction and sign of single-axis vectors.
+    [Theory]
+    [InlineData(3f, 4f, 0f, 0f, 2f, 1.2f, 1.6f, 0f)]
+    [InlineData(3f, 4f, 0f, 10f, 20f, 6f, 8f, 0f)]
+    [InlineData(3f, 4f, 0f, 1f, 20f, 3f, 4f, 0f)]
+    [InlineData(3f, 4f, 0f, 5f, 5f, 3f, 4f, 0f)]
+    [InlineData(3f, 4f, 0f, 0f, 5f, 3f, 4f, 0f)]
+    [InlineData(0f, 0f, -2f, 4f, 8f, 0f, 0f, -4f)]
+    [InlineData(0f, -10f, 0f, 0f, 1f, 0f, -1f, 0f)]
+    public void ClampMagnitudeScalesIntoRange(float x, float y, float z, float min, float max, float ex, float ey, float ez) =>
+        Near(new Vector3(ex, ey, ez), new Vector3(x, y, z).ClampMagnitude(min, max));
+
+    // Mask value 8 is binary 1000, so only layer 3 is included and layer 2 is not. Mask 9 adds
+    // layer 0, mask 6 holds layers 1 and 2, and mask -1 has every bit set, up to layer 31.
+    [Theory]
+    [InlineData(8, 3, true)]
+    [InlineData(8, 2, false)]
+    [InlineData(9, 0, true)]
+    [InlineData(9, 3, true)]
+    [InlineData(9, 1, false)]
+    [InlineData(6, 1, true)]
+    [InlineData(6, 2, true)]
+    [InlineData(0, 0, false)]
+    [InlineData(-1, 31, true)]
+    public void LayerMaskIncludesOnlyItsBits(int value, int layer, bool expected)
+    {
+        LayerMask mask = value;
+        Assert.Equal(expected, mask.Includes(layer));
     }
 
     [Fact]
@@ -87,10 +148,27 @@
         Assert.Equal(135f, local.transform.eulerAngles.y, 1);
 
         // The rotation vector acts as degrees per second per axis: 90 on Z for 0.5 s gives 45.
+        // RotatorTurnsEachAxisAtItsRate repeats this for the other axes and for negative rates.
         var rotator = new GameObject("rotator").AddComponent<Rotator>();
         rotator.rotationVector = new Vector3(0, 0, 90);
         Host.Run(0.5f);
         Assert.Equal(45f, rotator.transform.eulerAngles.z, 1);
+    }
+
+    // Each row spins about a single axis for half a second, so the expected turn is half the rate
+    // on that axis. Rotations are compared as quaternions, so -45 on Z matches a reading of 315.
+    [Theory]
+    [InlineData(0f, 0f, 90f, 0f, 0f, 45f)]
+    [InlineData(90f, 0f, 0f, 45f, 0f, 0f)]
+    [InlineData(0f, 90f, 0f, 0f, 45f, 0f)]
+    [InlineData(0f, 0f, -90f, 0f, 0f, -45f)]
+    [InlineData(0f, 180f, 0f, 0f, 90f, 0f)]
+    public void RotatorTurnsEachAxisAtItsRate(float rx, float ry, float rz, float ex, float ey, float ez)
+    {
+        var rotator = new GameObject("rotator").AddComponent<Rotator>();
+        rotator.rotationVector = new Vector3(rx, ry, rz);
+        Host.Run(0.5f);
+        NearRotation(Quaternion.Euler(ex, ey, ez), rotator.transform.rotation);
     }
 
     [Fact]
